The unit handling in DurationUserControlHelper repeats itself. Every unit has its own nearly identical method for putting it into a drop-down list, each drop-down type is spelled out as a run of calls to them, and GetDisplayText works out the unit and its name more than once for a single value. That makes it easy to get one unit or one list subtly wrong. Simplify this so each drop-down type reads as its set of units and the unit is resolved once. Lists, their order and all display texts must stay exactly as they are today.

The helper has six methods, AddYears through AddMinutes, which differ only in the constant they use. Each takes a list, creates an IDNameCode whose Code and Name are both that constant, and adds it. There is no per-unit behaviour in any of them, so the fact that a unit's key is also its display name is written down six times. Anyone who wants to change how an item is built has to change six bodies and keep them in step.

GetList inherits the same noise. It creates an empty list, goes through a switch whose cases are runs of those calls followed by a break, and returns the list at the end. The interesting information is which units belong to which DurationDropDownTypes value and in what order, and that is spread over twenty call lines. Comparing two cases means reading them vertically and counting.

GetDisplayText has a smaller version of the problem. The predicate passed to FirstOrDefault calls GetUnitDisplayText(evs[1]) for every item it inspects, although the argument never changes during the search. After that, the fallback from a missing item to string.Empty appears in both branches of the check for a count of 1, and the only difference between those branches is the trim.

I want one private method that turns any number of unit keys into a list of items, and a GetList where each case returns the result of one call naming its units. A params array suits this, because the call site then reads as the set itself. The items are built with Select and ToList; the file already uses LINQ for FirstOrDefault, so no new import is needed.

I considered a static table from drop-down type to unit keys instead of the switch. It would be compact too, but it needs its own answer for a type that has no entry, and it would have to hand out a fresh list on each call so that one caller cannot alter what another receives. The switch already expresses the fallback naturally, and ToList gives a new list every time, just as the present code does. I also considered deriving the lists from the enum member names, but that would be wrong, for the reason in the next paragraph.

The order of the units is the trap here. For Y_M_WK_D the present code adds weeks before days, and the same holds for Y_M_WK_D_H_MIN. For Y_M_WK_D_H it adds days before weeks, in spite of the name. It looks like an inconsistency someone might want to tidy, but users see that order in the drop-down, and this work is not meant to alter what they see. So that case passes Years, Months, Days, Weeks, Hours, and I put a short remark in the comment so that nobody silently straightens it later.

DurationDropDownTypes.None has an explicit empty case today, and any unlisted value falls through the switch to the same empty list. A default branch that builds a list from no keys covers both and still returns an empty, non-null list. The comment above the switch speaks of each case adding its units in the order written, so it has to be reworded to match cases that return.

In GetDisplayText I resolve the unit key once into a local and compare each Code with it. The name is also computed once, with the empty fallback in a single place, and the count check only decides whether to trim it. I could go further and drop the lookup altogether, since Code and Name are equal and the key would serve as the name. I prefer to keep the lookup, because Name is the field meant for display, and the shown text should keep following it if the two ever diverge.

Take the value "3 days", assuming "days" is an accepted abbreviation for the days key. Today the full list is searched in the order years, months, weeks, days, so the abbreviation is resolved four times before the item matches, and the text is "3", two spaces, "days". With the new lines the abbreviation is resolved once, the same item matches, and the text is the same. For "1 days" the count check succeeds, the name "days" is trimmed of its surrounding 's' characters, and both versions give "1", two spaces, "day".

An unknown unit is the other case worth following. "5 fortnights" resolves to an empty key; today that is worked out six times, once per item, and no Code equals it. The item is null, so the result is "5" followed by the two spaces and nothing else. With the new lines unitName becomes string.Empty from the same null item, and the appended text is identical. With a count of 1, trimming an empty string is harmless, as it is now.

For callers, GetList keeps its signature and return type. The duration user control binds the list with "Code" as the value and "Name" as the text, so the shared builder has to fill both properties with the key, which it does. GetDisplayText and GetUnitDisplayText also keep their signatures. The six removed methods are private, so nothing outside the class can depend on them. The only difference is less repeated work per formatted value, which nobody would see.

A test should pin the Code sequence for every DurationDropDownTypes value, above all days before weeks for Y_M_WK_D_H, together with an empty list for None and for an undefined value cast to the enum. It should check that Name equals Code on every item, and that two calls return separate lists. For display text I would cover a plural count, a count of 1, and an unknown unit with its trailing spaces. GetList is internal, so whether the test project can reach it directly still has to be checked; the display cases go through a public method.

@@ -254,7 +254,9 @@
             // The unit is resolved against the full unit list, not the editor's configured
             // drop-down type. An unrecognized unit gives an empty key, matches no item, and leaves
             // only the number shown.
-            var item = GetAll().FirstOrDefault(c => c.Code == GetUnitDisplayText(evs[1]));
+            string unitKey = GetUnitDisplayText(evs[1]);
+            var item = GetAll().FirstOrDefault(c => c.Code == unitKey);
+            string unitName = item == null ? string.Empty : item.Name;
             StringBuilder sb = new StringBuilder();
             // Two spaces are written between the number and the unit name.
             sb.Append(evs[0]).Append(' ').Append(' ');
@@ -262,9 +264,8 @@
             // example, "1 days", with "days" in the day list, becomes "1  day", while "3 days"
             // stays "3  days".
             if (WinApp.DataHelpers.NumericHelper.GetInt(evs[0]) == 1)
-                sb.Append((item == null ? string.Empty : item.Name).Trim(new[] { 's' }));
-            else
-                sb.Append(item == null ? string.Empty : item.Name);
+                unitName = unitName.Trim(new[] { 's' });
+            sb.Append(unitName);
             return sb.ToString();
         }
         #endregion
@@ -273,45 +274,24 @@
 
         internal static List<WinApp.Objects.IDNameCode> GetList(DurationDropDownTypes type)
         {
-            List<WinApp.Objects.IDNameCode> list = new List<WinApp.Objects.IDNameCode>();
-            // Each case adds its units in the order written. DurationDropDownTypes.None and any
-            // unlisted value give an empty list.
+            // Each case lists its units in the order the drop-down shows them. Y_M_WK_D_H shows
+            // days before weeks, unlike its name. DurationDropDownTypes.None and any unlisted
+            // value give an empty list.
             switch (type)
             {
-                case DurationDropDownTypes.None:
-                    break;
                 case DurationDropDownTypes.Y_M:
-                    AddYears(list);
-                    AddMonths(list);
-                    break;
+                    return CreateList(Years, Months);
                 case DurationDropDownTypes.Y_M_D:
-                    AddYears(list);
-                    AddMonths(list);
-                    AddDays(list);
-                    break;
+                    return CreateList(Years, Months, Days);
                 case DurationDropDownTypes.Y_M_WK_D:
-                    AddYears(list);
-                    AddMonths(list);
-                    AddWeeks(list);
-                    AddDays(list);
-                    break;
+                    return CreateList(Years, Months, Weeks, Days);
                 case DurationDropDownTypes.Y_M_WK_D_H:
-                    AddYears(list);
-                    AddMonths(list);
-                    AddDays(list);
-                    AddWeeks(list);
-                    AddHours(list);
-                    break;
+                    return CreateList(Years, Months, Days, Weeks, Hours);
                 case DurationDropDownTypes.Y_M_WK_D_H_MIN:
-                    AddYears(list);
-                    AddMonths(list);
-                    AddWeeks(list);
-                    AddDays(list);
-                    AddHours(list);
-                    AddMinutes(list);
-                    break;
-            }
-            return list;
+                    return CreateList(Years, Months, Weeks, Days, Hours, Minutes);
+                default:
+                    return CreateList();
+            }
         }
 
         internal static List<WinApp.Objects.IDNameCode> GetAll()
@@ -321,34 +301,12 @@
             return GetList(DurationDropDownTypes.Y_M_WK_D_H_MIN);
         }
 
-        private static void AddYears(List<WinApp.Objects.IDNameCode> list)
-        {
-            list.Add(new WinApp.Objects.IDNameCode() { Code = Years, Name = Years });
-        }
-
-        private static void AddMonths(List<WinApp.Objects.IDNameCode> list)
-        {
-            list.Add(new WinApp.Objects.IDNameCode() { Code = Months, Name = Months });
-        }
-
-        private static void AddWeeks(List<WinApp.Objects.IDNameCode> list)
-        {
-            list.Add(new WinApp.Objects.IDNameCode() { Code = Weeks, Name = Weeks });
-        }
-
-        private static void AddDays(List<WinApp.Objects.IDNameCode> list)
-        {
-            list.Add(new WinApp.Objects.IDNameCode() { Code = Days, Name = Days });
-        }
-
-        private static void AddHours(List<WinApp.Objects.IDNameCode> list)
-        {
-            list.Add(new WinApp.Objects.IDNameCode() { Code = Hours, Name = Hours });
-        }
-
-        private static void AddMinutes(List<WinApp.Objects.IDNameCode> list)
-        {
-            list.Add(new WinApp.Objects.IDNameCode() { Code = Minutes, Name = Minutes });
+        private static List<WinApp.Objects.IDNameCode> CreateList(params string[] unitKeys)
+        {
+            // A unit's key is also its display name, so both properties take the same value.
+            return unitKeys
+                .Select(key => new WinApp.Objects.IDNameCode() { Code = key, Name = key })
+                .ToList();
         }
 
         #endregion
